Several WMI helpers leave native WMI objects alive on their failure paths, and one breaks its own error contract. A failed lookup by UUID drops the object it built without releasing it. The counting enumeration leaks its collection when counting fails. It also lets an exception from building the searcher escape, even though it promises an error text, a count of -1 and a null result for any exception. The manufacturer check never releases the instance it reads. Every path should release what it creates and never hands back, and the counting enumeration should keep its contract for every failure.

This helper class sits between the model and System.Management, and nearly everything it creates is a thin wrapper around a COM object. ManagementObject, ManagementObjectCollection, ManagementObjectSearcher and ManagementClass are all disposable. The file already takes care with the objects it owns on the happy path: the class in GetClassInstances and the searcher in the counting GetEnumeration sit in using blocks, and their comments say who owns what. The failure paths get no such care, and that is where the leaks are.

Start with GetObject. It builds a ManagementObject for the path fullPath:obj.UUID='id' and calls Get, which throws when no such instance exists. The bare catch turns that into a null return. The object built a moment earlier is never disposed, so it waits for the finalizer. Take a lookup for a device UUID that has just been unplugged. Today the caller gets null and an undisposed ManagementObject is left behind. After the fix the caller still gets null, but the object is disposed inside the catch first. To do this I declare the variable as null before the try. That way the catch can see it, and it stays null if the ManagementObject constructor itself throws on a malformed path, so the null check covers that case too.

The counting overload of GetEnumeration has two separate faults. First, the searcher is created in the using expression, which is outside the try. Whatever the searcher-building overload throws therefore escapes to the caller. The comment just above promises the opposite: on any exception, error holds the exception text, count is -1 and the result is null. Second, Get can succeed and Count can still fail, because Count walks the results, and a timeout or provider error surfaces there. When that happens the catch returns null, and the collection that was already obtained is never disposed. The caller cannot dispose it either, because it never receives it.

I considered keeping the using block and adding a nested try inside it, but that still leaves the creation of the searcher outside any catch. Instead I rebuild this overload as one try/catch/finally. Two variables start as null: the searcher and the collection. The searcher is built inside the try. The catch disposes the collection if there is one, then fills error and count as before. The finally disposes the searcher if it was built. The success path returns exactly what it does now: the collection, with count set and error empty. Ownership of the returned collection still passes to the caller, which is what the existing comment says and what I keep in the rewritten comment. I also extend that comment to say that failures while building the searcher are covered and that a collection obtained before the failure is released. The old text would no longer describe the code completely otherwise.

As for what can actually throw while building the searcher: the constructor of ManagementObjectSearcher only stores the scope and query text. The likely thrower is the assignment to Options.Timeout. A negative timeoutInSeconds gives a negative TimeSpan, and the options object probably rejects that with an ArgumentOutOfRangeException. Take GetEnumeration(Device, out count, null, null, -1, out error). Today that exception probably escapes, count and error are never seen by the caller, and the half-built searcher is abandoned. After the fix the caller gets null, count is -1, and error holds the exception text. That matches the documented contract.

This leads to the searcher-building overload itself. It creates the searcher and then sets the timeout. If the setter throws, the searcher it just created is lost, because nobody holds a reference to it. I wrap the timeout assignment in a try, and in the catch I dispose the searcher and rethrow with a bare throw, so the original exception and stack reach the caller unchanged. This overload still throws in that case, exactly as now. Callers that use it directly inside a using block see the same exception type. The only difference is that nothing is left for the finalizer. The summary above the method gets one more sentence to say so. The inline example of 5 giving a 00:00:05 timeout stays, since it is still true.

IsTorritixSystem is the last place. The ManagementClass and the collection are already in using blocks. The ManagementObject produced by the foreach is not, and disposing the collection does not dispose the objects it handed out. Since the loop returns on its first pass, only one instance is ever created, so wrapping that iteration variable in a using statement is enough. C# allows using on a foreach variable because the using statement accepts any expression of a disposable type. The comparison against the two fixed manufacturer names stays character for character. The result is true or false exactly as before, and the false path when the count is zero does not change. I add a sentence to the summary saying the instance is released before the result is returned. I leave the null-Manufacturer behaviour alone, because it is a separate question from releasing objects.

I deliberately leave GetClassInstances and GetManagementClass as they are. GetClassInstances hands its collection to the caller by design, and its comment says so. GetManagementClass returns its class to the caller, who owns it. Neither one drops an object on a failure path. The callers that consume these collections and cast them into model objects are outside this file's job.

There are a few edge cases to check. In the counting overload, count must be definitely assigned on every path that leaves the method normally. The try assigns it before returning and the catch assigns -1, so the compiler is satisfied, and the finally only disposes. If the failure happens before Get returns, response is still null and nothing is disposed twice. If the searcher was never built, the finally skips it. In GetObject the returned object is never disposed on success, because the dispose sits only in the catch. In the searcher overload the bare throw keeps the exception type, which matters to anything that catches ArgumentOutOfRangeException specifically.

Existing callers keep working. The model calls the counting overload with null query, null sort and a timeout of 5. That path builds the same query text, SELECT * FROM followed by the class name, and returns the same collection and count. The lookups by UUID still return the object or null. The searcher overload is still used in using blocks and still returns a configured searcher.

A test should pin down a few things. Calling the counting overload with a negative timeout must no longer throw, and must return null with count -1 and a non-empty error. A GetObject call for a UUID that does not exist must still return null. The searcher-building overload with a negative timeout must still throw the same exception it throws today. Leak behaviour is harder to observe directly. A test could watch for finalizer-driven releases, or simply assert that these return values and exceptions are unchanged while reviewing the disposal paths.

@@ -19,7 +19,8 @@
         /// A ManagementClass built from a bare class name uses the default namespace. Only the
         /// first instance is checked, because the loop returns on its first pass. The result is
         /// true if its Manufacturer equals either of two fixed names, and false when no instance
-        /// exists.
+        /// exists. The instance that is read is disposed before the result is returned, like the
+        /// class and the collection that produced it.
         /// </summary>
         public static bool IsTorritixSystem()
         {
@@ -31,8 +32,11 @@
                     {
                         foreach (ManagementObject mo in moCollection)
                         {
-                            return mo["Manufacturer"].ToString() == "Torritix Inc." ||
-                                   mo["Manufacturer"].ToString() == "Cyberel";
+                            using (mo)
+                            {
+                                return mo["Manufacturer"].ToString() == "Torritix Inc." ||
+                                       mo["Manufacturer"].ToString() == "Cyberel";
+                            }
                         }
                     }
                     return false;
@@ -57,16 +61,21 @@
         }
         public static ManagementObject GetObject(ManagementScope scope, string fullPath, string obj, string instanceID) {
             EtwLogger.Log.WmiProcedure(obj, "Get", instanceID);
+            ManagementObject wmiObj = null;
             try {
                 // The key is always UUID. For example, fullPath root\Intel\Thunderbolt, obj Device
                 // and id X give root\Intel\Thunderbolt:Device.UUID='X'. Get throws if no such
-                // instance exists, and every exception is turned into a null return.
-                ManagementObject wmiObj = new ManagementObject(scope, new ManagementPath(fullPath + ":" + obj + ".UUID='" + instanceID + "'"), null);
+                // instance exists, and every exception is turned into a null return. The object
+                // built for a failed lookup is disposed first, since the caller never receives it.
+                wmiObj = new ManagementObject(scope, new ManagementPath(fullPath + ":" + obj + ".UUID='" + instanceID + "'"), null);
                 wmiObj.Get();
                 return wmiObj;
             }
             catch
             {
+                if (wmiObj != null) {
+                    wmiObj.Dispose();
+                }
                 return null;
             }
         }
@@ -75,25 +84,39 @@
             error = String.Empty;
             // The searcher is disposed on return, while the caller owns the returned collection.
             // On success, error is empty and count holds the number of results. On any exception,
-            // error holds the exception text, count is -1 and the result is null.
-            using(ManagementObjectSearcher wmiService = GetEnumeration(obj, query, sort, timeoutInSeconds))
+            // including one raised while the searcher is being built, error holds the exception
+            // text, count is -1 and the result is null. A collection obtained before the failure
+            // is disposed, since the caller never receives it.
+            ManagementObjectSearcher wmiService = null;
+            ManagementObjectCollection response = null;
+            try
             {
-                try
+                wmiService = GetEnumeration(obj, query, sort, timeoutInSeconds);
+                response = wmiService.Get();
+                count = response.Count;
+                return response;
+            }
+            catch (Exception e)
+            {
+                if (response != null)
                 {
-                    ManagementObjectCollection response = wmiService.Get();
-                    count = response.Count;
-                    return response;
+                    response.Dispose();
                 }
-                catch (Exception e)
+                error = e.ToString();
+                count = -1;
+                return null;
+            }
+            finally
+            {
+                if (wmiService != null)
                 {
-                    error = e.ToString();
-                    count = -1;
-                    return null;
+                    wmiService.Dispose();
                 }
             }
         }
         /// <summary>
-        /// Null query or sort strings are treated as empty, so those clauses are left out.
+        /// Null query or sort strings are treated as empty, so those clauses are left out. If the
+        /// timeout cannot be applied, the searcher is disposed before the exception is passed on.
         /// </summary>
         public static ManagementObjectSearcher GetEnumeration(string obj, string query = "", string sort = "", int timeoutInSeconds = 5) {
             if (query == null) {
@@ -103,8 +126,15 @@
                 sort = string.Empty;
             }
             var response = new ManagementObjectSearcher(WMIConsts.TBTPath, GetWMIString(obj, query, sort));
-            // For example, the default of 5 gives a 00:00:05 timeout.
-            response.Options.Timeout = new TimeSpan(0, 0, timeoutInSeconds);
+            try {
+                // For example, the default of 5 gives a 00:00:05 timeout. If the options reject the
+                // value, the searcher built here is released before the exception reaches the caller.
+                response.Options.Timeout = new TimeSpan(0, 0, timeoutInSeconds);
+            }
+            catch {
+                response.Dispose();
+                throw;
+            }
             return response;
         }
         /// <summary>
